The object feedback report and the trainer learning-assignment reports run inline with no row limit. They serialize whatever the stored procedure returns, however large. The decision-tree and user rating reports already compare their row count with the per-domain limit and queue the request once it is exceeded. These two reports should do the same: an inline run that returns more rows than the domain allows should be queued under the report's usual category, and results within the limit should come back as they do today. Large feedback and trainer exports are exactly where this protection matters.

Today GetObjectFeedbackReport's inline path calls ExecuteDataTable on the replication connection and serializes the table whenever it has any rows. GetTrainerLearningAssignmentReports' inline path calls ExecuteDataSet on the replication connection. It then hands a multi-table result to JoinReportDataTable, or serializes the first table when that table has rows. Neither path calls GetReportRowCount, so neither has a limit. Both summaries say so outright: "The inline path has no row-limit check" for feedback, and "On the inline path there is no row-limit check" for the trainer reports. The rating report, one method earlier, shows the pattern the class already uses. It takes the row count, fetches the domain limit, and when the count is strictly greater it sets "EXCEEDED", sets procName, serializes the filters into ReportFilters and returns SendReportRequest's result.

For the feedback report I follow the rating report almost exactly, because both read a single DataTable. I take DtCount from Result.Rows.Count and Count from GetReportRowCount(ObjReportFilters.DomainID). When DtCount exceeds Count, I set procName to "[API].[GetObjectFeedbackReport]" before serializing, because the inline path names the procedure directly and never assigns procName. Without that assignment the queued filters would carry whatever the caller left in procName. The category stays "Feedback", the same one the "exe" branch sends. Otherwise the existing rule still holds: a non-empty table is serialized and an empty one leaves "". I leave the "exe" branch as it is, including its habit of not setting procName. That behaviour is documented, and callers of that mode may rely on supplying procName themselves.

The trainer reports need a decision about which table to count. The decision-tree report counts Tables[2] in its multi-table case, but that index is specific to those procedures. Eleven different trainer procedures sit behind this method, and I have no reason to think they all return a third table. The first table is the only one every non-empty result has. It is probably also the base that JoinReportDataTable builds on, though that still has to be checked against its implementation. So I compute DtCount from Tables[0] when at least one table exists and use 0 otherwise. That keeps an empty DataSet safe, matching the guard the single-table branch already has. The check runs once, before the existing table-count branching, so both the joined and the single-table outputs are covered by one comparison. The existing "if (Result.Tables.Count > 1)" becomes an else-if after the limit check.

procName is already set by the name-to-procedure mapping at the top of the trainer method, so the fallback serializes the filters as they stand and sends them under "LEARNINGPATH". That is the same category the "exe" branch uses, so a queued over-limit request looks the same as an explicitly queued one.

Take a worked example. A feedback query returns 500 rows and the domain limit is 400. Today the caller gets the 500 rows as JSON. Afterwards the caller gets SendReportRequest's result for "Feedback", with procName set to the feedback procedure. With exactly 400 rows the test is strictly greater, so the rows still come back inline, as for the rating report. For a trainer report returning three tables whose first holds 12000 rows against a limit of 10000, JoinReportDataTable's output is replaced by a "LEARNINGPATH" request. With 9000 rows the join runs as before.

Callers will notice two things. Oversized inline runs of these reports now return the queued-request result instead of data, and every inline run now makes one extra GetReportRowCount call. Unknown trainer report names still return "" before any database work, because the mapping's early return comes first.

Both summary comments have to be corrected, since each currently states that there is no limit. The feedback comment that an empty table leaves "" stays true but now sits after the limit branch, so I reword it to cover both outcomes.

Tests should check, for each method, that a result with more rows than the limit goes to SendReportRequest with the right category. For feedback, procName should equal the feedback procedure, and it should also appear inside the serialized ReportFilters. A count equal to the limit should still come back inline, and an empty trainer DataSet should still yield "".

@@ -315,7 +315,8 @@
         /// <summary>
         /// Unlike the other queued paths, the "exe" branch here serializes the filters without
         /// setting procName, so the request carries whatever procName the caller supplied. The
-        /// inline path has no row-limit check.
+        /// inline path applies the same row limit as the rating report, and its over-limit
+        /// fallback does set procName before queuing the request.
         /// </summary>
         public async Task<string> GetObjectFeedbackReport(string UserCode, ClsObjectFeedbackReportFilters ObjReportFilters)
         {
@@ -354,8 +355,21 @@
                     // This uses the replication connection, as the rating report does.
                     DataHelper.DataHelper.MSSqlDBHelper objDBHelper = new DataHelper.DataHelper.MSSqlDBHelper(_configuration, "replication");
                     var Result = await Task.Run(() => objDBHelper.ExecuteDataTable("[API].[GetObjectFeedbackReport]", paramCol, CommandType.StoredProcedure));
-                    // A table with no rows leaves the response as an empty string.
-                    if (Result.Rows.Count > 0)
+                    long DtCount = Result.Rows.Count;
+                    long Count = await GetReportRowCount(ObjReportFilters.DomainID);
+                    // The limit rule matches the rating report: more rows than the domain allows
+                    // sends the request through SendReportRequest under the "Feedback" category.
+                    if (DtCount > Count)
+                    {
+                        ObjResponse = "EXCEEDED";
+                        // procName is set here because the inline path never assigned it, and the
+                        // serialized filters need it.
+                        ObjReportFilters.procName = "[API].[GetObjectFeedbackReport]";
+                        ObjReportFilters.ReportFilters = JsonConvert.SerializeObject(ObjReportFilters);
+                        ObjResponse = await SendReportRequest(UserCode, "Feedback", ObjReportFilters);
+                    }
+                    // Within the limit, a table with no rows leaves the response as an empty string.
+                    else if (Result.Rows.Count > 0)
                         ObjResponse = JsonConvert.SerializeObject(Result);
                 }
                 return ObjResponse;
@@ -367,8 +381,10 @@
         }
         /// <summary>
         /// Maps eleven report names to stored procedures and sends them all under the
-        /// "LEARNINGPATH" category. On the inline path there is no row-limit check. Multi-table
-        /// results are merged by JoinReportDataTable, and single tables are serialized as they are.
+        /// "LEARNINGPATH" category. On the inline path the first table is checked against the
+        /// per-domain row limit, and an oversized result is queued under the same category.
+        /// Multi-table results within the limit are merged by JoinReportDataTable, and single
+        /// tables are serialized as they are.
         /// </summary>
         public async Task<string> GetTrainerLearningAssignmentReports(string UserCode, ClsTrainerLearningPathFilters ObjReportFilters)
         {
@@ -472,10 +488,22 @@
                     // This uses the replication connection, like the rating and feedback reports.
                     DataHelper.DataHelper.MSSqlDBHelper objDBHelper = new DataHelper.DataHelper.MSSqlDBHelper(_configuration, "replication");
                     var Result = await Task.Run(() => objDBHelper.ExecuteDataSet(ObjReportFilters.procName, paramCol, CommandType.StoredProcedure));
-                    // With more than one table, JoinReportDataTable builds the response
-                    // synchronously from the whole DataSet. This differs from the decision-tree
-                    // and deactivation reports, which use AllReport.
-                    if (Result.Tables.Count > 1)
+                    // The first table is the one every non-empty result has, so its row count is
+                    // compared with the per-domain limit; an empty DataSet counts as zero rows.
+                    long DtCount = Result.Tables.Count > 0 ? Result.Tables[0].Rows.Count : 0;
+                    long Count = await GetReportRowCount(ObjReportFilters.DomainID);
+                    if (DtCount > Count)
+                    {
+                        ObjResponse = "EXCEEDED";
+                        // procName was chosen above, so the serialized filters already name the
+                        // procedure to run.
+                        ObjReportFilters.ReportFilters = JsonConvert.SerializeObject(ObjReportFilters);
+                        ObjResponse = await SendReportRequest(UserCode, "LEARNINGPATH", ObjReportFilters);
+                    }
+                    // Within the limit and with more than one table, JoinReportDataTable builds
+                    // the response synchronously from the whole DataSet. This differs from the
+                    // decision-tree and deactivation reports, which use AllReport.
+                    else if (Result.Tables.Count > 1)
                     {
                         if (Result != null)
                         {
